Restoring a deleted object only works against its exact last known DN. The restore request keeps that DN as one opaque string and offers no way to read the name or the parent container out of it. It also offers no way to restore the object into another container, or under another name. Anyone who tries splits the DN on the first comma themselves, and that fails on escaped or quoted commas such as "CN=Smith\, John". Callers should get the name and the container parsed correctly, and should be able to retarget the restore. The wire format must stay as it is.

UnDeleteRequest describes a restore as two strings, DN and LastKnownDN. The abstract LastKnownDN property is documented only as "the DN the object had before it was deleted". The request sends that value as it is, so it is also the place the object lands. SimpleUnDeleteRequest stores it in a field. The setter rejects null and accepts anything else, and Clone copies it through that setter. The type does nothing else with the value.

This leaves a gap in the request's own job. A restore is "put this object back somewhere", and the natural questions are "under which name" and "into which container". The type cannot answer either. A caller who wants the deleted object's old container, or who wants to restore into an archive OU because the original OU is gone, has to take LastKnownDN apart by hand. The obvious way to do that is IndexOf(','), and it is wrong for distinguished names. A comma inside a value appears escaped as "\," or inside a quoted value, and names like "Smith, John" are common in directories.

Here is a concrete case. Take LastKnownDN "CN=Smith\, John,OU=Sales,DC=example,DC=com". A naive first-comma split today gives "CN=Smith\" as the name and " John,OU=Sales,..." as the container. Both are garbage. With the new members, LastKnownRdn gives "CN=Smith\, John" and LastKnownParentDN gives "OU=Sales,DC=example,DC=com". Calling SetRestoreLocation("OU=Archive,DC=example,DC=com") sets LastKnownDN to "CN=Smith\, John,OU=Archive,DC=example,DC=com".

I considered a new abstract property, such as a separate target container, next to LastKnownDN. That needs the request serializer, the XML object and probably the server to learn a new field, and the task says the wire format stays. The serializer already carries LastKnownDN across in both directions, and the operation summary already prints it as the "restore to" location. So the retargeting feature can work entirely by rewriting LastKnownDN. Nothing on the wire changes. The summary shown to users then reflects the new target automatically, because it reads LastKnownDN.

For the same reason every new member is non-abstract and lives on UnDeleteRequest itself. Each one reads and writes through the abstract LastKnownDN, so any implementation gets them. That covers SimpleUnDeleteRequest and whatever the request factory might return for the undelete type. No derived class has to change.

The core is a single private static scanner, FindRdnSeparator. It walks the string and returns the index of the first comma that really ends an RDN, or -1. A backslash makes it skip the next character, which covers "\," and also hex escapes like "\2C", since hex digits are never commas. An unescaped double quote toggles a quoted-value state, in which commas are ignored. I deliberately treat only the comma as a separator, not the legacy semicolon form. Directory DNs in this program are comma-separated, and accepting ';' would misread values that happen to contain one.

LastKnownRdn returns the text before that separator, or the whole string when there is none. LastKnownParentDN returns the text after it, or an empty string. For the parent I apply TrimStart only, because whitespace before an attribute type is insignificant. I do not trim the end of the RDN. A trailing escaped space such as "CN=a\ " is significant, and trimming it would leave a dangling backslash. Both getters guard with "LastKnownDN ?? string.Empty". The simple implementation never returns null, but another implementation might, and a getter should not throw NullReferenceException.

For retargeting there are two overloads. SetRestoreLocation(containerDN) keeps the current name and changes only the container. SetRestoreLocation(containerDN, rdn) changes both. The one-argument form first rejects a null container with ArgumentNullException("containerDN"). It then requires a non-empty LastKnownRdn, otherwise there is no name to keep. In that case it throws InvalidOperationException, since the failure comes from the object's state, not from the argument. The two-argument form rejects null arguments with the lowercase parameter names, matching the setters in this file. It then rejects an RDN that has no '=' after at least one character, or that contains an unescaped comma, with an ArgumentException naming "rdn". The first '=' in an RDN always ends the attribute type, because types cannot contain escapes, so that check is sound.

The container is combined with TrimStart, for the same reason as the parent getter. An empty or whitespace-only container leaves the RDN as the whole LastKnownDN. That mirrors LastKnownParentDN returning empty for a single-RDN DN, so reading the parts back and setting them again round-trips. The final assignment goes through the abstract LastKnownDN setter. SimpleUnDeleteRequest's null check still applies there, but it can never fire, because the composed value is never null.

Other edge cases. An empty LastKnownDN gives an empty RDN and an empty parent, with no exception. A DN with no comma, such as "CN=Root", gives RDN "CN=Root" and parent "". A quoted value such as "CN=\"Smith, John\",OU=Sales" splits after the closing quote. An unbalanced quote means no separator is found, so the whole string counts as the RDN. That is harmless for a getter. I do not try to validate full DN syntax, because the server remains the authority on whether the target exists. I also leave DN alone. It names the deleted object itself, and nothing about its handling needs to change.

Nothing existing changes behaviour. LastKnownDN keeps its abstract signature. The setter in SimpleUnDeleteRequest keeps its null check and message. Clone still copies DN, LastKnownDN and controls, so a retargeted request clones with its new target, because the target lives in LastKnownDN. The serializer still assigns LastKnownDN directly and still maps null to empty on the way in. The static Create, the response pairing and the scheduled-workflow types are untouched.

The comments need mending where they would otherwise mislead. The file header describes only the abstract and simple pairs, so it gets a sentence saying the undelete request can split and retarget its last known DN without anything new having to travel with the request. The UnDeleteRequest summary and the LastKnownDN doc should say that this value is the restore target, not just history. The SimpleUnDeleteRequest setter should note that the retargeting methods also pass through it.

Tests should pin down the escaped-comma and quoted-value splits with the exact strings above, and the single-RDN and empty cases. They should check that setting the location with one argument keeps "CN=Smith\, John" and replaces only the container. They should check that an empty container yields the bare RDN. They should check the exceptions: ArgumentNullException for a null container or RDN, ArgumentException for "John" or "CN=a,OU=b" as the RDN, and InvalidOperationException when LastKnownDN is empty. They should also check that Clone preserves a retargeted LastKnownDN.

@@ -6,6 +6,9 @@
  * Request.Create with the type string and cast the result, which throws InvalidCastException if
  * the factory gives another type for that string. The simple requests hold their data in fields
  * and copy it in Clone, while the simple responses copy only their controls in CopyTo.
+ * The undelete request can also split its last known DN into the object's RDN and parent
+ * container, honouring escaped and quoted commas, and can retarget the restore to another
+ * container or name by rewriting that DN, so nothing new has to travel with the request.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// An abstract class that represents a request to restore a deleted object (DN) to its last
-    /// known location (LastKnownDN).
+    /// known location (LastKnownDN). SetRestoreLocation points the restore at another container
+    /// or name by rewriting LastKnownDN.
     /// </summary>
     public abstract class UnDeleteRequest : Request
     {
@@ -38,13 +42,101 @@
         public UnDeleteResponse Response => _response;
 
         /// <summary>
-        /// The DN the object had before it was deleted.
+        /// The DN the object had before it was deleted. The object is restored to this DN, so it is
+        /// also the restore target; SetRestoreLocation changes it to restore the object into
+        /// another container or under another name.
         /// </summary>
         public abstract string LastKnownDN { get; set; }
 
+        /// <summary>
+        /// The first RDN of LastKnownDN, such as "CN=John Smith", with its escapes and quotes kept
+        /// as they are. It is the whole of LastKnownDN when that holds a single RDN, and an empty
+        /// string when LastKnownDN is empty.
+        /// </summary>
+        public string LastKnownRdn
+        {
+            get
+            {
+                string dn = LastKnownDN ?? string.Empty;
+                int separator = FindRdnSeparator(dn);
+                return separator < 0 ? dn : dn.Substring(0, separator);
+            }
+        }
+
+        /// <summary>
+        /// The DN of the container that held the object, that is LastKnownDN without its first
+        /// RDN. It is an empty string when LastKnownDN holds a single RDN or is empty.
+        /// </summary>
+        public string LastKnownParentDN
+        {
+            get
+            {
+                string dn = LastKnownDN ?? string.Empty;
+                int separator = FindRdnSeparator(dn);
+                return separator < 0 ? string.Empty : dn.Substring(separator + 1).TrimStart();
+            }
+        }
+
+        /// <summary>
+        /// Restores the object into the given container under the name it had before it was
+        /// deleted, by setting LastKnownDN to LastKnownRdn followed by containerDN.
+        /// </summary>
+        public void SetRestoreLocation(string containerDN)
+        {
+            if (containerDN == null)
+                throw new ArgumentNullException("containerDN");
+            string rdn = LastKnownRdn;
+            if (rdn.Length == 0)
+                throw new InvalidOperationException("LastKnownDN must be set before the restore container can be changed.");
+            SetRestoreLocation(containerDN, rdn);
+        }
+
+        /// <summary>
+        /// Restores the object into the given container under the given RDN, such as
+        /// "CN=John Smith". An empty containerDN makes the RDN the whole LastKnownDN.
+        /// </summary>
+        public void SetRestoreLocation(string containerDN, string rdn)
+        {
+            if (containerDN == null)
+                throw new ArgumentNullException("containerDN");
+            if (rdn == null)
+                throw new ArgumentNullException("rdn");
+            if (rdn.IndexOf('=') <= 0 || FindRdnSeparator(rdn) >= 0)
+                throw new ArgumentException("The value must be a single RDN in the form type=value.", "rdn");
+
+            string container = containerDN.TrimStart();
+            LastKnownDN = container.Length == 0 ? rdn : rdn + "," + container;
+        }
+
         public static UnDeleteRequest Create()
         {
             return (UnDeleteRequest)Request.Create(CommonRequestTypes.UnDeleteObject);
+        }
+
+        /// <summary>
+        /// Returns the index of the first comma that ends an RDN in dn, or -1 if there is none.
+        /// A comma after a backslash or inside a quoted value belongs to the value.
+        /// </summary>
+        private static int FindRdnSeparator(string dn)
+        {
+            bool inQuotes = false;
+            for (int i = 0; i < dn.Length; i++)
+            {
+                char c = dn[i];
+                if (c == '\\')
+                {
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (c == ',' && !inQuotes)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 
@@ -129,6 +221,7 @@
             get { return _lastKnownDN; }
             set
             {
+                // SetRestoreLocation also writes through this setter, and it never passes null.
                 if (value == null)
                     throw new ArgumentNullException("lastKnownDN");
                 _lastKnownDN = value;
